In a dining room whose longest wall is a little too short for the table, chairs and cabinet together, the layout gives up the table and still reserves its corner for the cabinet. A dining room without a table is not much use. The table should come first: when the wall can hold the table and chairs but not the cabinet as well, place the table centred on the wall and leave the cabinet out. The same applies when neither neighbouring wall can take the cabinet. Rooms that fit everything, or not even the table, should stay as they are.

The decision sits in one comparison. The longest wall, already scaled by 10 into `tuanzhiWallLength`, must reach the table's first size plus the cabinet's second size plus two chair second sizes plus 60, and only then does `isMainProHs` become true. There is no middle outcome. If the sum is missed by a small margin, the table loses its place, while the cabinet flag chosen just above is left set. The piece that matters least wins the wall and the piece that defines the room is lost.

A second case falls out of the same line. The two flags `isDangtuanzhiWallShitYicang` and `isDangtuanyuanzhiWallShitYicang` are set only when the previous or next wall is at least the cabinet's first size. If both walls are too short, neither flag is set, so no side is chosen for the cabinet, yet its second size is still counted against the longest wall. The table can then be refused because of furniture that has no wall to go on.

I want a second, smaller test that runs only after the full one fails: the same sum without the cabinet. When it passes, `isMainProHs` becomes true and both cabinet flags go back to false. That covers both cases, because clearing flags that are already false does no harm. The sum would now be written twice, so I move it into a small private helper that takes the cabinet size as an argument, with 0 meaning no cabinet. That keeps the constant 60 and the doubled chair size in one place.

Clearing the flags also settles where the table stands. The anchor starts at the wall midpoint and is then moved away from the cabinet's side according to those flags. With neither set it stays at the midpoint, which is what I want when no cabinet shares the wall. The cabinet placement further down is probably guarded by the same two flags, so it should be skipped without touching it; that is worth confirming. The alternative is to keep the cabinet and let the table squeeze in beside it, but the existing sum exists to prevent that crowding, and weakening it would affect every room.

Take a table of 1600, chairs of 500 and a cabinet of 450. The full sum is 3110. A wall 290 long scales to 2900, so today the comparison fails and the table is refused, while a neighbouring wall long enough for the cabinet still leaves its flag set. Under the new lines the first test fails in the same way, the second compares 2900 with 2660 and passes, the table is accepted and the cabinet flag is cleared.

The ends stay put. At 320 the wall scales to 3200, the first test passes, and the flags are left alone, so table and cabinet are both kept as now. At 260 it scales to 2600, both tests fail, and the result is the present one: no table, with the cabinet flag untouched. I keep that last outcome on purpose, since there is no table to gain by dropping the cabinet. If the cabinet's second size is 0, the two sums are equal and the second branch can never be reached.

One guard is needed. If the source room has no table product, `canzhuo` is probably null and its size 0, which makes the smaller sum easy to satisfy. Without a check the new branch would then throw out a cabinet in favour of a table that does not exist. So the branch requires `canzhuo` to be present. The first test keeps its present behaviour for that situation.

The caller passes the house, the room GUID, the room, the products and the created ids to the constructor, and none of that changes. The comments on the flags, on the table anchor and at the top of the file need to mention the new outcome. Tests should pin down the 2660 and 3110 thresholds, including exact equality, which passes in both comparisons. They should also cover a room where neither neighbouring wall takes the cabinet, and a room without a table where the cabinet must survive.

@@ -1,7 +1,9 @@
 /*
  * Lays out one room of an AI-generated house layout as a dining room. It places a table with
  * chairs and an optional back-wall product along the ZuiChangQiang wall, and puts the cabinet
- * product on a wall next to it when that wall is long enough. The constructor and Builder follow
+ * product on a wall next to it when that wall is long enough. The table comes first: when the
+ * ZuiChangQiang wall holds the table and chairs but not the cabinet as well, the cabinet is left
+ * out and the table is centred on the wall. The constructor and Builder follow
  * the same sequence as the meeting builder: cache inputs and live corner points, resolve wall
  * roles by provider version, run GetMainPro and CreateMainPro, then the base finishing steps.
  * CreateMainPro sets the shared isclockwise field, and on clockwise outlines every angle it
@@ -107,6 +109,16 @@
     }
     #region 创建
 
+    /// <summary>
+    /// Length the longest wall needs, in realSize units: the table's first size, two chair second
+    /// sizes, a margin of 60 and the cabinet's second size. Pass 0 as guiguiSize when no cabinet
+    /// shares the wall.
+    /// </summary>
+    private int GetNeedWallLength(int canzhuoSize, int canyiSize, int guiguiSize)
+    {
+        return canzhuoSize + guiguiSize + canyiSize * 2 + 60;
+    }
+
     private void CreateMainPro(Dictionary<string, RoomProductDto> mainPro, Dictionary<DefaultWallType, string> wallType)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro begin");
@@ -198,7 +210,8 @@
         // The cabinet goes on the wall before the longest wall if that wall, scaled by 10, is at
         // least the cabinet's first size; failing that, it goes on the wall after, so at most one
         // flag is set. Example: a cabinet of 1000 fails a previous wall of 80 (800) and fits a
-        // next wall of 120 (1200).
+        // next wall of 120 (1200). The table check below clears both flags again when the longest
+        // wall has room for the table only.
         if (lastWallDto.WallLength() * 10 >= canbianguigui_changkuan)
             isDangtuanzhiWallShitYicang = true;
         else if (NextWallDto.WallLength() * 10 >= canbianguigui_changkuan)
@@ -207,12 +220,21 @@
         }
 
         bool isMainProHs = false;
-        // The longest wall must hold the table's first size, the cabinet's second size, two chair
-        // second sizes and 60. Example: 1600 + 450 + 2*500 + 60 = 3110, so the wall must be at
-        // least 311 long.
-        if ((tuanzhiWallLength) >= (canzhuo_chankuan + canbianguigui_changgao + canyi_changgao * 2 + 60))
+        // To keep both, the longest wall must hold the table's first size, the cabinet's second
+        // size, two chair second sizes and 60. Example: 1600 + 450 + 2*500 + 60 = 3110, so the
+        // wall must be at least 311 long.
+        if (tuanzhiWallLength >= GetNeedWallLength(canzhuo_chankuan, canyi_changgao, canbianguigui_changgao))
         {
             isMainProHs = true;
+        }
+        // Otherwise the table wins over the cabinet if the wall holds it alone. Example: the same
+        // table and chairs need 2660, so a wall of 290 (2900) gets the table and no cabinet.
+        // Without a table product the cabinet keeps its wall.
+        else if (canzhuo != null && tuanzhiWallLength >= GetNeedWallLength(canzhuo_chankuan, canyi_changgao, 0))
+        {
+            isMainProHs = true;
+            isDangtuanzhiWallShitYicang = false;
+            isDangtuanyuanzhiWallShitYicang = false;
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro 333");
 
@@ -229,7 +251,8 @@
             // The table anchor starts at the wall midpoint and moves along the wall, away from the
             // cabinet's side, by the table's second size /10 /2 with integer division. Example:
             // 800 gives 40. It moves toward the begin point when the cabinet uses the next wall,
-            // and toward the end point when it uses the previous wall.
+            // and toward the end point when it uses the previous wall. When the cabinet uses
+            // neither wall, the anchor stays at the midpoint.
             Vector2 zhongdian1 = Vector2.MoveTowards(roomTuanzhiBeginPointV2, roomTuanzhiEndPointV2, Vector2.Distance(roomTuanzhiBeginPointV2, roomTuanzhiEndPointV2) / 2);
             if (isDangtuanyuanzhiWallShitYicang)
                 zhongdian1 = Vector2.MoveTowards(zhongdian1, roomTuanzhiBeginPointV2, canzhuo_changize / 10 / 2);
